Several account tests spell out the same steps for sending the sign-in form: enter the email, enter the password, press the button. If the form changes, each copy has to be found and kept in step. Those steps should be described once, with every test checking exactly what it checks today.

Three flows repeat the same sequence: type into EmailEntry, type into PasswordEntry, tap SignInRegBtn. The user with no saved search does it, the sign-in from My Jobs does it, and so does the local Rejected function. The only things that vary are the two values. The entry and button names are plain strings, so a renamed control would not fail at compile time; each copy would have to be corrected by hand.

I want one static helper, Submit, taking the session, the page, the email and the password. Having it take a user and assume secret1 would suit the two successful sign-ins, but Rejected needs arbitrary values, so explicit strings serve all three. I keep it separate from OpenSignIn, because the My Jobs flow gets its page from WaitFor<SignInView> after tapping a link, not from the home page. The settings tests also call OpenSignIn with a session and a button name, so its signature has to stay as it is.

The helper must stay free of waiting and asserting. Rejected records the count of shown lines and waits for SignInRegBtn to be enabled before it types, then waits for the alert after the tap. Both belong to the rejection case and remain there, in the same order around the call. A flow that fills in other fields between the email and the password is better off with its own steps than with extra parameters here.

With user.Email and secret1, the sign-in tests today type those two values and tap once; through Submit they type the same values into the same entries and tap once. With an empty email and secret1, Rejected types the empty string, then the password, then taps, and the helper passes both on untouched. No new test is needed, since the existing flows exercise the helper directly, and their expectations stay as they are.

@@ -80,9 +80,7 @@
             var user = NewUser("nocriteria");
             using var session = Session.NewInstall();
             var signIn = OpenSignIn(session, "SignInBtn");
-            session.Type(signIn, "EmailEntry", user.Email);
-            session.Type(signIn, "PasswordEntry", "secret1");
-            session.Tap(signIn, "SignInRegBtn");
+            Submit(session, signIn, user.Email, "secret1");
 
             session.SearchSteps();
             session.WaitUntil(() => { lock (Session.Store) return user.Criteria["Locations"].Values<string>().SequenceEqual(new[] { "Leeds:10" }); }, "the stand-in holding the criteria");
@@ -107,9 +105,7 @@
             TapText(session, myJobs, "signIn");
 
             var signIn = session.WaitFor<SignInView>();
-            session.Type(signIn, "EmailEntry", user.Email);
-            session.Type(signIn, "PasswordEntry", "secret1");
-            session.Tap(signIn, "SignInRegBtn");
+            Submit(session, signIn, user.Email, "secret1");
             // Assert.Same requires sign-in to return to the very MyJobsView it came from, not a
             // rebuilt one.
             Assert.Same(myJobs, session.WaitFor<MyJobsView>());
@@ -201,9 +197,7 @@
             {
                 var shown = session.Phone.Shown.Count;
                 session.WaitUntil(() => Session.Find<Button>(signIn, "SignInRegBtn").IsEnabled, "the button enabled again");
-                session.Type(signIn, "EmailEntry", email);
-                session.Type(signIn, "PasswordEntry", password);
-                session.Tap(signIn, "SignInRegBtn");
+                Submit(session, signIn, email, password);
                 session.WaitForLine(Alert(session, message), shown);
                 session.WaitUntil(() => session.Phone.CurrentPage == signIn, "the sign-in page, with nothing over it");
             }
@@ -251,6 +245,14 @@
         static string Alert(Session session, Func<DisplayAlertMessage> message) =>
             session.Phone.Run(() => { var m = message(); return "alert: " + m.Title + " | " + m.Message + " ["; });
 
+        /// <summary>Types the email and the password into the sign-in page and taps its button.</summary>
+        static void Submit(Session session, SignInView signIn, string email, string password)
+        {
+            session.Type(signIn, "EmailEntry", email);
+            session.Type(signIn, "PasswordEntry", password);
+            session.Tap(signIn, "SignInRegBtn");
+        }
+
         internal static SignInView OpenSignIn(Session session, string button)
         {
             session.Tap(session.WaitFor<HomeView>(), button);
